The input tests only ever touch the per-channel voltage range in one place: a bad range of -12 to 5 added to an existing task and rejected at Start. Nothing shows that a valid range is accepted and still gives the expected readings in the expected channel order. Other test classes also have no shared way to build an input task whose channels all carry a given range. We want a shared way to build such a task, a case showing that a sensible range reads the output levels back correctly, and a case showing that an invalid range built that way is refused at Start.

Today `NewTask` builds every input task the same way. It makes a `VELROLINAITask`, hands the whole channel list to `AddChannel(channels)` in one call, then sets `Mode` and `SampleRate`. That call form takes no range, so every task built through the helper runs with whatever range the driver uses by default. The only place the range form `AddChannel(channel, low, high)` appears is at the end of the finite test. There it adds channel 2 with -12 to 5 and expects Start to fail with -10105 and the message "Error_AI_VoltageRangInvalid". So the range option is covered only from the failing side.

What is missing is the positive half. Nothing shows that a range which holds the driven levels is accepted, that reads still return the levels set on the outputs, or that giving channels one at a time with a range keeps the same interleaving rule as the list form. The `NewTask` summary promises that the channel order given is the order every read lays its values out in. That promise is only checked for the list form.

I want a second helper next to `NewTask` that takes a low and a high bound ahead of the channel list and adds each channel with that range, in the order given. I considered adding optional bounds to `NewTask` itself. It ends in `params int[] channels`, though, and other test classes call it as `NewTask(AIMode.Record, 1000, 0, 1)` and `NewTask(AIMode.Single, 1000, 0)`. An overload with two extra doubles ahead of the params array would sit uncomfortably close to those calls. The integer arguments would still resolve to the original by better conversion, but a reader could easily misread them. A separately named helper avoids that and leaves every existing call untouched. The helper sets `Mode` and `SampleRate` exactly as `NewTask` does, so the two differ only in how channels are added.

For the positive case I mirror the existing single-point test. `SetLevels(1.5, -2.5)` drives the outputs, and channels are given as 1, 0 with the range -5 to 5, which holds both levels. A two-slot array read then should give -2.5 then 1.5, the same order rule as before. A read by channel number, `ReadSinglePoint(ref one, 0)`, should give 1.5, because the second argument is a channel, not a position. I keep to scaled values and leave raw counts out. The existing comment ties the factor 3276.8 to the default setup, and I have no basis in these lines for what the raw scale becomes under a narrower range. The task is stopped in a `finally`, as the other single-mode tests do.

For the negative case I build a finite task through the new helper with -12 to 5 on channel 0 and set `SamplesToAcquire`. I then expect Start to throw `JYDriverException` with code -10105 and the same message text the finite test already checks. This pins down that building the task does not validate the range and that Start does. The bandwidth test already relies on `Stop` running on a task whose Start failed, so I call `Stop` afterwards in the same way.

With the current lines, a task with ranged channels can only be made inline, and no test reads one back. With the new helper, `NewRangedTask(AIMode.Single, 1000, -5, 5, 1, 0)` reads { -2.5, 1.5 } when the outputs are at 1.5 and -2.5. `NewRangedTask(AIMode.Finite, 100, -12, 5, 0)` builds without error, and its Start fails with -10105.

The edge cases to keep in mind are an empty channel list and ordering. With no channels the helper's loop does nothing and returns a bare task, which is no worse than `NewTask` with an empty params array. Adding channels one by one probably appends them in call order, and the read order check in the new test is what confirms that assumption.

The header comment lists what the tests cover, so I extend it to mention per-channel ranges and the second helper. The finite test's comment about -12 to 5 stays true: that channel is still accepted when added and rejected at Start. I leave that test as it is, so none of its checks are loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests the analog input task on a card where the levels set on AO channels 0 and 1 are read back
  * on AI channels 0 and 1. SetLevels writes those levels through a short-lived output task. NewTask
- * builds an input task that each test reconfigures and restarts. The tests cover single-point
- * reads, buffered reads into every buffer kind, continuous overrun, soft and digital triggers,
+ * builds an input task that each test reconfigures and restarts, and NewRangedTask builds one whose
+ * channels all carry a given voltage range. The tests cover single-point reads, per-channel
+ * voltage ranges, buffered reads into every buffer kind, continuous overrun, soft and digital triggers,
  * external clocking, signal exports and calibration flags. Settings changed between runs take
  * effect at the next Start, which is also where invalid settings are first reported.
  */
@@ -40,6 +41,24 @@
         return task;
     }
 
+    /// <summary>
+    /// Like NewTask, but every channel is added on its own with the voltage range low to high, in
+    /// the order given. The range is only checked when the task starts, so an invalid one still
+    /// builds a task.
+    /// </summary>
+    internal static VELROLINAITask NewRangedTask(AIMode mode, double rate, double low, double high,
+        params int[] channels)
+    {
+        var task = new VELROLINAITask();
+        foreach (int channel in channels)
+        {
+            task.AddChannel(channel, low, high);
+        }
+        task.Mode = mode;
+        task.SampleRate = rate;
+        return task;
+    }
+
     [Fact]
     public void SinglePointsReadTheOutputLevels()
     {
@@ -85,6 +104,37 @@
         // same call is refused.
         task.Mode = AIMode.Finite;
         Assert.Throws<JYDriverException>(() => task.ReadSinglePoint(ref one, 0));
+    }
+
+    [Fact]
+    public void ChannelRangesKeepTheLevelsAndTheOrder()
+    {
+        SetLevels(1.5, -2.5);
+        // Each channel is added with the range -5 to 5, which holds both levels. The order given
+        // still decides the layout, so channel 1's -2.5 comes before channel 0's 1.5.
+        var task = NewRangedTask(AIMode.Single, 1000, -5, 5, 1, 0);
+        try
+        {
+            var values = new double[2];
+            task.ReadSinglePoint(ref values);
+            Assert.Equal(new[] { -2.5, 1.5 }, values);
+            double one = 0;
+            task.ReadSinglePoint(ref one, 0);
+            Assert.Equal(1.5, one);
+        }
+        finally
+        {
+            task.Stop();
+        }
+
+        // The helper builds a task with the range -12 to 5 without complaint, and Start refuses
+        // it with the same code and message as a single channel added that way.
+        var invalid = NewRangedTask(AIMode.Finite, 100, -12, 5, 0);
+        invalid.SamplesToAcquire = 10;
+        var ex = Assert.Throws<JYDriverException>(() => invalid.Start());
+        Assert.Equal(-10105, ex.ErrorCode);
+        Assert.Equal("Error_AI_VoltageRangInvalid", ex.Message);
+        invalid.Stop();
     }
 
     [Fact]
